The wall's angle lookup and hole spacing assume 120 nodes, but the game builds the wall with a configurable node count. With any other count, impacts and restores find the wrong node or index past the array, and opened holes bunch unevenly. Both should follow the wall's actual length.

getIndex turns a direction into a slot by rounding 120 times the fraction of a full turn, then wrapping modulo 120. The constructor, however, places node i at angle i/length of a full turn. The two only agree when length is 120. The game creates the wall with wallNof - 1 nodes, so that assumption is fragile. For any other length, alive(v) and restore(color, v, count) look at the wrong node. When length is below 120, they can also look past the end of nodes. Take length 119 and the position of node 118. The old formula gives 120*118/119 ≈ 118.99, which rounds to 119 and throws an index error. Using length gives 118, which is the right node.

open has the same hardwired 120. It spaces n ramps by 120/n from w. setColor wraps its indices with %length, so the holes do not overflow, but they land unevenly. With length 90 and n=3, the old starts are w, w+40 and w+80. Each ramp is 2*(10/3+5) = 16 nodes wide, so the last hole runs into the first. Spacing by length/n gives w, w+30 and w+60, which are evenly spread around the ring.

The fix is to use the wall's own length in both places instead of the literal. getIndex stops being static because it now reads the field. It is private and only called from alive and restore, which are instance methods, so nothing outside the class changes. I considered clamping the old result into range. That would hide the out-of-bounds error but still pick the wrong node, because the angle-to-slot mapping itself is wrong. Scaling by length keeps the lookup as the exact inverse of the constructor's placement. Rounding to length at an angle close to a full turn still wraps to 0 through the modulo.

For length 120 every result is identical to today, so the existing rule test still holds. There, a lookup at node 60's position returns 60, a lookup at dead node 31's returns -1, and restore on node 60 with count 2 touches nodes 59 to 61. A new test should build a wall with a length other than 120, for example 119 or 90. It should check that alive(nodes[i].pos) returns i for every node. It should also check that open(3, 0) on length 90 starts its ramps at 0, 30 and 60. The summary comments on both methods need rewording so they no longer claim 120 slots.

@@ -50,15 +50,15 @@
 		}
 		
 		/// <summary>
-		/// Maps a direction to one of 120 slots, so it matches nodes only when the wall has 120 of
-		/// them. For example, v=(0,1) gives angle PI/2 and slot 30, and angles near 2*PI round to
-		/// 120 and then wrap to 0.
-		/// </summary>
-		private static int getIndex(Vector2 v)
+		/// Maps a direction to one of the wall's length slots, matching node i at angle i/length of
+		/// a full turn. For length 120, v=(0,1) gives angle PI/2 and slot 30, and angles near 2*PI
+		/// round to length and then wrap to 0.
+		/// </summary>
+		private int getIndex(Vector2 v)
 		{
 			float angle = FMath.Atan2(v.Y, v.X);
 			if(angle < 0) angle += FMath.PI * 2;
-			return ((int)(FMath.Round(120*(angle / FMath.PI / 2)) % 120));
+			return ((int)(FMath.Round(length*(angle / FMath.PI / 2)) % length));
 		}
 		
 		public int alive(Vector2 v)
@@ -88,13 +88,13 @@
 		}
 		
 		/// <summary>
-		/// Starts n fading-to-black ramps spaced 120/n apart from w. With integer division, n=2 and
-		/// w=0 gives ramps at 0 and 60, each 10 nodes wide.
+		/// Starts n fading-to-black ramps spaced length/n apart from w. With integer division and
+		/// length 120, n=2 and w=0 gives ramps at 0 and 60, each 10 nodes wide.
 		/// </summary>
 		public void open(int n, int w)
 		{
 			for(int i=0; i<n; i++)
-				setColor(0,0,0, w+120/n*i, 10/n+5, 0.01f);
+				setColor(0,0,0, w+length/n*i, 10/n+5, 0.01f);
 		}
 		
 		/// <summary>
